A load that never gets an answer stays unfinished for good: neither the load callback nor the error callback fires, and the loaded check stays false, so a waiting screen has no way out. Please let each component have an optional time limit, off by default and settable in the inspector or by a subclass. When it runs out, the load should stop and fail through the existing error path, distinguishable from other errors, and late replies should be ignored. A reload gets the full limit again, a data-status reply ends it, and time spent suspended should hardly count.

The load lifecycle here only ends when somebody outside calls one of the handlers. OnLoad runs actionOnLoad and then setLoaded(true); OnError stores the message in error and runs actionOnError. Between the moment startAccess is called and the moment one of those arrives, nothing in this component measures how long it has been waiting. If the access stalls without either reporting back, the state stays exactly as the reset left it: _isLoaded is false and error is null.

That matters because the header says isLoaded treats an error as finished, which is the mechanism that lets waiting code move on from a failed load. A stalled load never gets that far, since it has produced no error. So the missing piece is a way to turn "too long" into an error, after which the existing rules should release anyone who is waiting. I do not need a second notion of completion for this.

Take a component that loads "master/items" and suppose the access never answers. Under the present lines, after ten seconds or ten minutes, error is still null, _isLoaded is still false and actionOnError has not run. With timeoutSeconds set to 10, the first frame on which the counted time reaches 10 stops the coroutines, sets _isTimedOut and calls OnError with "load timeout : 10s : master/items". From then on error is non-null and actionOnError has run once.

The limit has to be opt-in. Some loads are large and legitimately slow, and I have no basis for choosing one number for all of them. A public float defaulting to 0 means no watch is started, so existing components and saved prefabs behave as they do now. I read it through a virtual getTimeoutSeconds, because subclasses already supply their own behaviour through small overridable methods, and a type that knows its payload should be able to decide without inspector work.

The watch belongs inside the accessCache delegate and not after the call to it in Load. The comment there says the delegate is kept so Reload repeats the dialog setup and access, so anything placed inside is repeated by Reload as well, with a fresh count. Putting it only in Load would protect the first attempt and leave every retry unprotected, which is the worse half to miss because a retry usually follows trouble.

Order inside the delegate matters too. I start the watch before startAccess. If the access completes synchronously and its callback begins another load on the same component, the nested reset calls StopAllCoroutines and removes the outer watch before the new one starts. If I started the watch after startAccess returned, the outer call would add a second watch on top of the nested one, and two of them would count against a single load.

A coroutine fits better than an Update method. Update on this base could collide with one that a subclass declares, and it would run every frame on every component, including those without a limit. A coroutine is also already covered by the reset, which stops everything running on the component before clearing state, so an old watch cannot outlive its load. The price is one more using directive, for IEnumerator, and a check that the component exists and is active before starting.

For the clock I avoid scaled time, since a game paused with a time scale of zero would never time out. Realtime has the opposite flaw: an app suspended in the background comes back with a huge jump and would fail instantly. So I add up the difference per frame and cap each one at a second. With a limit of 10, 4 seconds counted and a 300 second suspension, plain realtime gives 304 and fails, whereas the capped sum gives 5 and leaves the request another 5 seconds.

The loop tests completion before it tests the limit. If a load finishes on the same frame the limit is reached, the finished load wins, which is the kinder result and also avoids reporting an error over good data. When the limit does win, the call to OnError is the last thing the watch does. That is deliberate: actionOnError may well call Reload, which starts a new watch and clears the flags, and the old one must not touch them afterwards.

Stopping the coroutines on expiry should end the access, because the reset already relies on the same call for a load still running on this component. I cannot be certain that every loader does its work there, though, and one driven from elsewhere could answer late. With today's OnLoad such an answer would run actionOnLoad after actionOnError had already run. So OnLoad and OnDataStatus return early once the load has timed out.

OnError needs a slightly different guard, because the timeout itself goes through it. I ignore the call only when _isTimedOut is set and error is already non-null. The first call, from the watch, finds error cleared by the reset and proceeds; a second one finds the timeout message and leaves it alone. ILoadJsonUserDefault overrides OnError and calls the base with its message, and going through the virtual method means its own handling still takes part in a timeout.

OnDataStatus is the awkward case. It only runs actionOnDatastatus and touches neither _isLoaded nor error, so if a status reply is the final word for a load, the watch would later report a timeout for a server that did answer. I therefore end the watch there, before running the callback, so that a callback which reloads gets its own watch intact. The cost is that a load continuing after a status reply is no longer limited, which I find acceptable.

Callers need to tell a timeout from another failure without comparing message text, so I add an isTimedOut method in the style of the other status checks, and the reset clears its flag. I leave RecoverActions and response_container alone: they probably describe what a server response asked for, and no response exists here. One thing to check by hand is how the loading dialog is dismissed, since a loader that closes it from its own coroutine would now be stopped first.

A test should use a subclass whose access never answers and pin down that with a limit of 0 nothing ever fires, and that with a short limit actionOnError runs exactly once, error is set and isTimedOut is true. It should then call OnLoad and OnError by hand and see neither callback run nor the message change. Further cases worth having are a Reload from inside actionOnError, which must get its full allowance, and a data-status reply followed by a wait longer than the limit.

@@ -3,9 +3,11 @@
  * recovery actions. Subclasses implement Load by calling the generic Load<Tdata, TStrmAs>. That
  * method resets state, then shows the loading dialog and starts access, keeping the sequence so
  * Reload can run it again. isLoaded treats an error as finished. The load, error and data-status
- * callbacks default to empty lambdas.
+ * callbacks default to empty lambdas. An optional time limit turns a load that never answers into
+ * an error; it is off unless timeoutSeconds or getTimeoutSeconds gives a positive value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -34,6 +36,20 @@
     /// LoaderSetting.ACCESS_CACHE_USE_MAX.
     /// </summary>
     private int AccessCacheUseCount = 0;
+
+    /// <summary>
+    /// Seconds one load may take before it fails with an error. 0 or less means no limit.
+    /// </summary>
+    public float timeoutSeconds = 0f;
+
+    /// <summary>
+    /// The most that a single frame adds to the counted time, so that a suspended application
+    /// does not use up the whole limit at once when it resumes.
+    /// </summary>
+    private const float TIMEOUT_FRAME_MAX = 1f;
+
+    private bool _isTimedOut = false;
+    private bool _isTimeoutWatching = false;
 
     public List<LoadRecoverActions.ActionType> RecoverActions = new List<LoadRecoverActions.ActionType>();
     public LoginCheckparams response_container = new LoginCheckparams();
@@ -96,6 +112,12 @@
 	 */
     public virtual void OnError(object message)
     {
+        // The timeout itself arrives here with error still null. Anything after it is a late
+        // reply to a load that has already failed.
+        if (_isTimedOut && error != null)
+        {
+            return;
+        }
         Debug.LogWarning("www.error : {0}", message);
         error = message;
         actionOnError();
@@ -103,6 +125,11 @@
 
     public virtual void OnLoad()
     {
+		// A reply after the timeout must not report success for a load that has already failed.
+		if (_isTimedOut)
+		{
+			return;
+		}
 		// Runs before _isLoaded is set, so the callback sees isLoaded as false unless an error is
 		// set.
 		actionOnLoad();
@@ -111,6 +138,13 @@
 
     public virtual void OnDataStatus(int status)
     {
+        if (_isTimedOut)
+        {
+            return;
+        }
+        // The server has answered, so the time limit no longer applies. Cleared before the
+        // callback because the callback may start a new load with its own watch.
+        _isTimeoutWatching = false;
         actionOnDatastatus();
     }
 
@@ -146,6 +180,8 @@
         StopAllCoroutines();
 
         _isLoaded = false;
+        _isTimedOut = false;
+        _isTimeoutWatching = false;
 
         error = null;
 		if(RecoverActions!=null){
@@ -171,10 +207,71 @@
 		// Kept so Reload repeats the dialog setup and access with the same path and types.
 		accessCache = () => {
 			setLoadingDialog();	
+			// Before the access, so that a load started from a synchronous callback replaces
+			// this watch instead of running beside it.
+			startTimeoutWatch(path);
             startAccess<Tdata, TStrmAs>(path);
 		};
 		accessCache();
 	}
+
+    /**
+	 * タイムアウト秒数 (0以下は無制限)
+	 */
+    public virtual float getTimeoutSeconds()
+    {
+        return timeoutSeconds;
+    }
+
+    /**
+	 * タイムアウトステータス
+	 */
+    public bool isTimedOut()
+    {
+        return _isTimedOut;
+    }
+
+    private void startTimeoutWatch(string loadPath)
+    {
+        float limit = getTimeoutSeconds();
+        // A destroyed or inactive component cannot run a coroutine.
+        if (limit <= 0f || this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _isTimeoutWatching = true;
+        StartCoroutine(watchTimeout(loadPath, limit));
+    }
+
+    private IEnumerator watchTimeout(string loadPath, float limit)
+    {
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        // Completion is tested first, so a load finishing on the last frame still succeeds.
+        while (_isTimeoutWatching && !isLoaded())
+        {
+            if (elapsed >= limit)
+            {
+                // Nothing may follow this call: the error callback may already have reloaded.
+                failByTimeout(loadPath, limit);
+                yield break;
+            }
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, TIMEOUT_FRAME_MAX);
+            last = now;
+        }
+    }
+
+    private void failByTimeout(string loadPath, float limit)
+    {
+        StopAllCoroutines();
+        _isTimeoutWatching = false;
+        _isTimedOut = true;
+        OnError("load timeout : " + limit + "s : " + loadPath);
+    }
+
     public bool isAccessCache
     {
         get
